An array literal element is supposed to be rejected unless it is one of the supported value types, yet enum values such as DayOfWeek.Monday are accepted today, as are custom convertible objects that merely report a numeric type code. Such elements should fail with the same unsupported-value ArgumentException as a DateTime, so that array literals hold only real constants. Genuine numeric elements must stay accepted.

The summary on ValidateElementType promises that the integral and decimal primitive types pass and that anything else throws. The last stage of the method does not keep that promise, because it decides by System.Convert.GetTypeCode(value). That call answers with whatever the object's IConvertible implementation reports, which is not the same question as what type the object is. An enum reports the code of its underlying type, and a custom IConvertible class can report any code it likes. Both can therefore land on one of the numeric cases and return as if they were plain numbers.

Take a boxed System.DayOfWeek.Monday. Under the present lines GetTypeCode gives TypeCode.Int32, the switch returns, and the enum is treated as a valid element. With a real type test, value is int is false for a boxed enum, as are the other eight tests, so control reaches the throw with System.DayOfWeek as the type name argument. A boxed int 1 gives TypeCode.Int32 and returns today, and it still returns because value is int is true. The enum case matters because FormulaWriter reads node.Elements, and a value that is not a numeric primitive probably ends up as a name or is mishandled there, far from the place that let it in.

I want to replace the switch with direct type tests for the same nine types: byte, sbyte, short, int, long, ushort, uint, ulong and decimal. The alternative is to keep the switch and put a value is System.Enum check in front of it, but that closes only half the gap, since a class implementing IConvertible with TypeCode.Int32 would still get through. Converting enums to their underlying number is also possible, but it would silently alter what the caller supplied, and the documented contract says to refuse. Type tests also match the float check just above, which already casts to the concrete type.

The set of accepted primitives does not shrink, because each numeric type code in the switch has its own matching test. A char and a DateTime match none of the nine, so they go on to the same exception as now. The one difference a caller can notice is that enum elements and look-alike convertible objects now raise ArgumentException. FormulaParser and SyntaxNodeCopier both construct ArrayNode from an array; the parser probably never yields an enum, though that is worth a quick check. The summary explains the rejections through type codes, so its wording has to change along with the logic.

Tests should pin one element of each of the nine types as accepted, including a decimal and a ulong. They should also pin rejection of DayOfWeek.Monday, of an enum with a byte underlying type, and of a small IConvertible class whose GetTypeCode returns Int32. Keeping a char and a DateTime among the rejected values guards the behaviour that is already right.

@@ -68,8 +68,9 @@
 
         /// <summary>
         /// Accepts CalcError, string, bool, double, float and the integral and decimal primitive
-        /// types, and throws for null or anything else. For example, a char has TypeCode.Char and a
-        /// DateTime has TypeCode.DateTime, so both reach the exception with their full type name.
+        /// types, and throws for null or anything else. The actual type of the value decides, not
+        /// the type code it reports. For example, a char, a DateTime and an enum value such as
+        /// DayOfWeek.Monday all reach the exception with their full type name.
         /// </summary>
         private static void ValidateElementType(object value)
         {
@@ -97,21 +98,18 @@
                 CalculationHelper.CheckFloatValue((float)value);
                 return;
             }
-            // Convert.GetTypeCode gives TypeCode.Object for objects that are not IConvertible, so
-            // they fall through to the exception.
-            switch (System.Convert.GetTypeCode(value))
-            {
-                case System.TypeCode.Byte:
-                case System.TypeCode.SByte:
-                case System.TypeCode.Int16:
-                case System.TypeCode.Int32:
-                case System.TypeCode.Int64:
-                case System.TypeCode.UInt16:
-                case System.TypeCode.UInt32:
-                case System.TypeCode.UInt64:
-                case System.TypeCode.Decimal:
-                    return;
-            }
+            // Convert.GetTypeCode is not used here: an enum reports the code of its underlying
+            // type, and any IConvertible object can report a numeric code without being a number.
+            if (value is byte ||
+                value is sbyte ||
+                value is short ||
+                value is int ||
+                value is long ||
+                value is ushort ||
+                value is uint ||
+                value is ulong ||
+                value is decimal)
+                return;
             throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
                                                              LocalizedMessages.ArrayElementValueNotSupport,
                                                              value.GetType().FullName));
